When a stored user field value is resolved to its lookup label, one key that no longer has a row in the lookup table makes the whole result null. A multi-choice value with two good keys and one retired key therefore loses the two good labels as well, and nothing shows which key is at fault. Callers need to be able to choose, per call, between today's strict result, leaving out the unmatched keys, and showing the unmatched key itself in place of its label. Existing calls must keep getting exactly what they get now.

The method that resolves a stored value has two paths, chosen by the type of the key column. For an integer key column it splits the value on ';', looks each non-empty piece up with DataTable.Select, and appends column 1 of the first match plus a comma and a space to a label string. For any other key type it treats the whole value as one quoted string and takes the first matching row.

Both paths handle a missing key the same way, by accident of indexing. They read found[0] without asking whether found holds anything, so an empty array throws, and the surrounding catch turns that into null, as the summary comment on the method says. For a single key that is a reasonable answer. For a list of keys it is harsh, because labels already collected are thrown away with the one that failed.

Take a lookup table where 3 is 'Red' and 5 is 'Blue'. The value '3;5;' gives a row holding '3;5;' and 'Red, Blue, ', with the trailing separator. The value '3;9;5;' appends 'Red, ', then finds nothing for 9, throws on found[0] and ends as null. The user has chosen two perfectly valid items, and the caller cannot tell that from a value where nothing matches at all.

Lookup entries do get removed while stored values still refer to them, so this is an ordinary state of the data and not a corrupt one. What the right display is depends on the place, though. An edit screen probably wants to show the odd key so that someone can correct it, while a read-only list probably wants just the good labels. That is why I want the choice in the hands of the caller and not a single new rule.

I express the choice as a small enum, MissingLookUpKeys, with FailAll, Skip and ShowKey. A boolean would cover only two of the three outcomes, and two booleans would allow a combination that means nothing. FailAll comes first, so the zero value of the enum is the strict behaviour, and any unexpected value also falls into the strict branch.

The existing three-argument signature stays and passes FailAll on to a new four-argument overload that holds the body. Both Services and UserField call the three-argument form, and they have to see the same rows and the same nulls as before. I prefer an overload to an optional parameter here because it also leaves the old signature in place for code that is already built against it.

In the integer path I test found.Length before touching the first row. A match appends its label exactly as today. Without a match, ShowKey appends the key text with the same separator, Skip records that something is left out, and everything else returns null straight away. Under FailAll the outcome for '3;9;5;' is still null; it is just reached by a plain return and not through an exception that is thrown and swallowed.

With the new choices the same value behaves usefully. Under Skip, '3;9;5;' gives the row '3;9;5;' with 'Red, Blue, '. Under ShowKey it gives 'Red, 9, Blue, '. The first cell keeps the full original value in both cases, which matters because a caller that writes it back must not silently drop the 9 just because the label leaves it out.

Skip needs one more decision: what to return when every key is unmatched. For '9;' an empty label string would look like an empty selection, so I return null, which keeps the meaning that nothing is found. Every appended label ends with the separator, so the label string is empty only when nothing has been appended, and the skipped flag separates that case from a value with no keys at all. An empty value still yields a row with an empty label in every mode, as it does today.

The non-integer path holds one key, so Skip and FailAll both give null when it has no match. ShowKey gives a row whose key and label are both the stored value, so 'GRN' without a match shows as 'GRN', with no trailing separator because this path never joins labels. I exclude null and empty values from that, since a blank field has no key to show; they end as null when no lookup row has an empty key, as they do now.

That second use needs the same two-column row that the integer path builds by hand, so I move the construction into a private helper, CreateLookUpRow, and call it from both. The columns remain id_Item and value. The one thing a caller should know is that a ShowKey row on the non-integer path carries those names and not the names of the lookup table, so it is best read by position, key first and label second. I put that in the comment on the overload.

I leave some things alone on purpose. The trailing comma and space stay in all modes, because existing callers get that text today and a different format in only some modes would be a second, hidden option. The catch stays too: a key column that does not exist, or a piece that the filter expression cannot evaluate, still gives null whatever the caller chooses. The option is about keys that are well formed but absent from the table.

The comments need care as well. The one inside the loop says that an unmatched key makes found[0] throw, and the method summary lists no match among the exceptions; neither is true once the length is checked. I reword both, and extend the overview at the top so that it says who decides about unmatched keys.

Tests should pin the strict form first: '3;5;' gives 'Red, Blue, ' and '3;9;5;' gives null through the three-argument call. Then for the new choices '3;9;5;' under Skip and ShowKey, '9;' under Skip as null and under ShowKey as '9, ', and an empty value on an integer column as a row with an empty label. On a text key column, an unmatched 'GRN' should be null under Skip and a 'GRN' row under ShowKey, and a null value should stay null when no empty key exists. Since the table comes from a stored procedure, such tests need a database with a prepared lookup column.

@@ -5,7 +5,9 @@
  * adapter-based calls leave that to Fill. The first three Load overloads chain down to the
  * four-parameter one, filling in sub type 0 and the default placement type.
  * GetLookUpRowByColumnNameAndPrimaryKey builds on GetLookUpTablesByColumnName and filters the
- * lookup table in memory with DataTable.Select instead of in SQL.
+ * lookup table in memory with DataTable.Select instead of in SQL. Its MissingLookUpKeys argument
+ * decides what becomes of stored keys that the lookup table does not hold; the overload without
+ * that argument gives null for the whole value.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +18,27 @@
 using ASPNetPortal;
 namespace Ixleria.Core.Customization.UserFields
 {
+
+	/// <summary>
+	/// Says how a stored value is resolved when one of its keys has no row in the lookup table.
+	/// </summary>
+	public enum MissingLookUpKeys
+	{
+        /// <summary>
+        /// One key without a match makes the whole result null.
+        /// </summary>
+        FailAll = 0,
+
+        /// <summary>
+        /// Keys without a match are left out of the labels. The result is null when no key matches.
+        /// </summary>
+        Skip = 1,
+
+        /// <summary>
+        /// A key without a match stands in the labels as itself.
+        /// </summary>
+        ShowKey = 2
+	}
 
 	public class UserFieldsDB
 	{
@@ -331,13 +354,22 @@
             return dt;
         }
         /// <summary>
+        /// Strict form of the overload below: one key without a match makes the whole result null.
+        /// </summary>
+        public static DataRow GetLookUpRowByColumnNameAndPrimaryKey(string ColumnName, string PrimaryKeyColumn, string PrimaryKeyValue)
+        {
+            return GetLookUpRowByColumnNameAndPrimaryKey(ColumnName, PrimaryKeyColumn, PrimaryKeyValue, MissingLookUpKeys.FailAll);
+        }
+
+        /// <summary>
         /// Resolves a stored value to one row of the column's lookup table. An integer key column
         /// means the value may hold several keys separated by ';', and the result is a new one-row
         /// table with the original value and all labels joined. Any other key type is matched as
-        /// one quoted string. Any exception, such as a missing key column or no match, makes the
-        /// whole result null.
-        /// </summary>
-        public static DataRow GetLookUpRowByColumnNameAndPrimaryKey(string ColumnName, string PrimaryKeyColumn, string PrimaryKeyValue)
+        /// one quoted string. Keys without a match are treated as missingKeys says. A row made for
+        /// ShowKey has its own column names, so read it by position: key first, label second.
+        /// Any exception, such as a missing key column, makes the whole result null.
+        /// </summary>
+        public static DataRow GetLookUpRowByColumnNameAndPrimaryKey(string ColumnName, string PrimaryKeyColumn, string PrimaryKeyValue, MissingLookUpKeys missingKeys)
         {
             DataTable dt = GetLookUpTablesByColumnName(ColumnName);
             DataRow dr;
@@ -353,34 +385,60 @@
                     {
                         // this is a multictrl or a listbox
                         string strLabels = string.Empty;
+                        bool skipped = false;
                         string[] vals = PrimaryKeyValue.Split(';');
                         foreach (string value in vals)
                         {
                             if (value.Length > 0)
                             {
                                 // Each piece goes into the filter expression unquoted, and the
-                                // label is read from column 1 of the first match. A key with no
-                                // match makes found[0] throw, and the catch turns that into null
-                                // for the whole value.
+                                // label is read from column 1 of the first match. What becomes of
+                                // a key with no match is up to missingKeys.
                                 DataRow[] found = dt.Select(PrimaryKeyColumn + " = " + value);
-                                strLabels += found[0][1].ToString() + ", ";
+                                if (found.Length > 0)
+                                {
+                                    strLabels += found[0][1].ToString() + ", ";
+                                }
+                                else if (missingKeys == MissingLookUpKeys.ShowKey)
+                                {
+                                    strLabels += value + ", ";
+                                }
+                                else if (missingKeys == MissingLookUpKeys.Skip)
+                                {
+                                    skipped = true;
+                                }
+                                else
+                                {
+                                    return null;
+                                }
                             }
                         }
-                        DataTable dtConcat = new DataTable();
-                        dtConcat.Columns.Add("id_Item");
-                        dtConcat.Columns.Add("value");
-                        DataRow drConcat = dtConcat.NewRow();
-                        drConcat[0] = PrimaryKeyValue;
-                        drConcat[1] = strLabels;
-                        dtConcat.Rows.Add(drConcat);
-                        return dtConcat.Rows[0];
+                        // Every label ends with the separator, so an empty text here means that
+                        // none of the keys matched.
+                        if (skipped && strLabels.Length == 0)
+                        {
+                            return null;
+                        }
+                        return CreateLookUpRow(PrimaryKeyValue, strLabels);
                     }
                     else
                     {
                         // Quotes are doubled to fit the Select filter syntax, and a null value is
                         // matched as an empty string.
                         DataRow[] found = dt.Select(PrimaryKeyColumn + " = '" + (PrimaryKeyValue ?? string.Empty).Replace("'", "''") + "'");
-                        dr = found[0];
+                        if (found.Length > 0)
+                        {
+                            dr = found[0];
+                        }
+                        else if (missingKeys == MissingLookUpKeys.ShowKey && !string.IsNullOrEmpty(PrimaryKeyValue))
+                        {
+                            dr = CreateLookUpRow(PrimaryKeyValue, PrimaryKeyValue);
+                        }
+                        else
+                        {
+                            // A single key leaves nothing to show once it is skipped.
+                            dr = null;
+                        }
                     }
                 }
                 catch (Exception)
@@ -393,6 +451,22 @@
                 dr = null;
             }
             return dr;
+        }
+
+        /// <summary>
+        /// Builds a one-row table with the key in column 0 and the label in column 1, and returns
+        /// its row.
+        /// </summary>
+        private static DataRow CreateLookUpRow(string key, string label)
+        {
+            DataTable dtConcat = new DataTable();
+            dtConcat.Columns.Add("id_Item");
+            dtConcat.Columns.Add("value");
+            DataRow drConcat = dtConcat.NewRow();
+            drConcat[0] = key;
+            drConcat[1] = label;
+            dtConcat.Rows.Add(drConcat);
+            return drConcat;
         }
 
         /// <summary>
